Make a pair of stairs work when several characters or repairers use it at the same time. Today everybody on the same stairs shares one timer and one saved depth. A second user speeds up, restarts or skips the first one's steps, the door shuts in front of whoever is still passing, and a repairer can come out at a depth that is not its own. Each user should get the full timing, its animations once and, for repairers, the depth they went in with. The door should stay open while somebody still needs it. A lone character's trip should look the same as now.

The stairs move somebody in two halves, going in and coming out, and each half is driven by repeated Interact calls. What survives from one call to the next is m_TimerCurrent, which belongs to the stairs and not to the person on them. Both Interact overloads add Time.deltaTime to it, compare it with their limits and set it back to zero. That is sound only as long as one traveller at a time uses a given door.

Nothing in these branches makes that true. Take two characters in STAIRS_IN on the same stairs with a frame of 0.06 s. The first call finds zero, fires GoIn for the first character and leaves 0.06. The second character then finds 0.06, so it gets no GoIn, and leaves 0.12. In the next frame the first reaches 0.18 and the second reaches 0.24, which passes the 0.2 limit. The second is moved after two calls without ever playing its entry.

The first character then suffers as well. The finished half sets the timer to zero, so its next call looks like a first call and fires GoIn again. Merely ordering a second character to walk to the door does the same harm, because that branch also zeroes the timer. With separate timers the same two characters each read 0.06, 0.12, 0.18 and 0.24, each get GoIn once, and both move on their fourth call.

The depth has the same flaw. The repairer branch saves its z in m_CharacterDepthBackup and reads it back while coming out, but the character branch writes that very field too, although characters come out at character.DepthBackUp and never read it. If a repairer goes in at z = 3 and a character at z = 1 finishes its entry on those stairs before the repairer is out, the repairer is restored to 1.

There is a second way to get the wrong depth. The field lives on the stairs that handled the entry. If the coming-out half runs on the partner, which is probably the usual case since the repairer asks NextTarget for its next goal after going in, the partner reads its own field, which is 0 if nothing ever wrote it. A depth kept with the repairer and reachable from both doors gives 3 whichever stairs handles the exit.

So the state has to belong to the traveller. I give each one a small Passage holding its timer, its depth, the half it is in, the stairs serving it and whether it needs the door open. I key them by transform, because both overloads already work through character.transform and repairer.transform, and one collection then serves both kinds of user without assuming anything more about their types.

The alternative closest to the present code is to keep one timer and refuse or queue a second user. That would need a waiting state in the character's movement and in the repairer, which reaches well outside this class and makes people stand at a door that could simply let them through. Putting the timer on Character and Repairer would also spread a stairs detail over two other classes, so I keep it here.

I let both stairs of a pair share one dictionary. Whichever wakes first creates it and hands it to its partner. If the partner lookup fails with the existing error, the stairs still has its own dictionary, so the trigger callback keeps working. Sharing also means that a passage begun on one door is found on the other, which is what the depth needs.

Sharing brings one danger: a traveller who abandons a half on one door and later starts on the other must not inherit an old timer. GetPassage therefore restarts from zero whenever the stairs or the half differs from the last use, and it lets go of the previous door if that was still held. A character's fresh walk order discards any unfinished passage outright. A repairer that drops out and resumes the same half on the same stairs continues from its old time, as the single timer does now if nobody touches it.

The door needs its own rule, because each half currently ends with IsOpen = false whoever else is inside. I make open a matter of who holds it: a passage takes the door while it needs it, and letting go closes it only if no other passage at that door still holds it. With a lone user that gives the same opening at 0 and closing at 0.2 for a character going in, and the same 0.2 to 0.6 window coming out.

The trigger exit can also close the door, once the nearby count reaches zero. It now has to respect holders too, otherwise a character walking away would shut it on a repairer. The departing character gives up its own hold first, so an interrupted one cannot keep the door open for ever by walking off. If it is in fact still passing, its next call that needs the door takes it again. A destroyed traveller is ignored when holders are counted.

TimerCurrent is reachable from outside, as the write to the partner's property shows, and something may well read it for display. I keep m_TimerCurrent in step with the passage served last and leave the existing resets alone. The difference is that assigning TimerCurrent no longer rewinds a traveller. Whether the repairer relies on doing that when it is interrupted still has to be checked. The protected depth field goes away, so any subclass that reads it should be checked as well.

The public surface is otherwise unchanged. The repairer tests whether its target is a Stairs, and the group walks over its stairs with foreach; neither is affected by state held inside the class. The 0.2, 0.6, 0.5 and 1.0 second limits keep their values, and so does the odd 0.4 bound in the exit branch, which still acts only from 0.6 on because the earlier condition takes everything below that.

A test should put two characters into STAIRS_IN on one door and check that each gets GoIn exactly once and needs its full time. It should stagger them by one frame and check that the door is still open after the first has moved and closed after the second. It should send a repairer through from z = 3 while a character passes, run the exit once on each stairs, and expect 3 both times. Lastly, a lone character interrupted halfway and sent again should start its entry from zero.

@@ -2,9 +2,13 @@
  * Runs a paired stairs door. Each Stairs finds its one partner under the same grandparent. A
  * character or repairer who uses one is moved to the partner's position in timed steps, driven by
  * repeated Interact calls that return false when a step ends and true while it is still running.
- * m_TimerCurrent carries progress between those calls. The door's look changes by rewriting mesh
- * UVs through IsOpen, and the trigger count closes the door once the last nearby character leaves.
+ * Every traveller has its own Passage, shared by both stairs of the pair, which carries its progress
+ * between those calls, so several travellers can use the stairs at once. m_TimerCurrent only mirrors
+ * the passage served last. The door's look changes by rewriting mesh UVs through IsOpen. A door stays
+ * open while any passage holds it, and the trigger count closes an unheld door once the last nearby
+ * character leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stairs : InteractiveObject
@@ -22,7 +26,39 @@
 	/// icon.
 	/// </summary>
 	protected bool m_IsUp;
-	protected float m_CharacterDepthBackup;
+
+	/// <summary>
+	/// Progress of one traveller, character or repairer, through this pair of stairs.
+	/// </summary>
+	protected class Passage
+	{
+		/// <summary>
+		/// Stairs that serves the current half of the passage.
+		/// </summary>
+		public Stairs Door;
+		/// <summary>
+		/// True for the half that goes in, false for the half that comes out.
+		/// </summary>
+		public bool IsEntering;
+		/// <summary>
+		/// Seconds spent in the current half.
+		/// </summary>
+		public float Timer;
+		/// <summary>
+		/// True while this traveller needs Door to be open.
+		/// </summary>
+		public bool HoldsDoor;
+		/// <summary>
+		/// Depth of the traveller before it was moved to the other stairs.
+		/// </summary>
+		public float Depth;
+	}
+
+	/// <summary>
+	/// Passages under way, by the transform of the traveller. Both stairs of a pair use the same
+	/// dictionary, so a passage begun on one is found on the other.
+	/// </summary>
+	protected Dictionary<Transform, Passage> m_Passages;
 
 	// Use this for initialization
 	void Awake ()
@@ -46,6 +82,16 @@
 
 			// Equal heights give false, so both stairs of such a pair would show the up icon.
 			m_IsUp = transform.position.y > m_OtherStairs.transform.position.y;
+		}
+
+		// The stairs that wakes up first creates the passages for the whole pair.
+		if (m_Passages == null)
+		{
+			m_Passages = new Dictionary<Transform, Passage>();
+			if (m_OtherStairs != null)
+			{
+				m_OtherStairs.m_Passages = m_Passages;
+			}
 		}
 
 		m_CloseCharactersCount = 0u;
@@ -115,35 +161,39 @@
 			characterControl.SetLastInteractionPosition(transform.position);
 			characterControl.SetCurrentMovement(CharacterControl.Movement.WALK_UNTIL_COLLISION);
 			characterControl.SetNextMovement(CharacterControl.Movement.STAIRS_IN);
+			// Forgets a passage that this character may have left unfinished.
+			EndPassage(character.transform);
 			m_TimerCurrent = 0.0f;
 		}
 		else if (characterControl.GetCurrentMovement() == CharacterControl.Movement.STAIRS_IN)
 		{
-			// A zero timer marks the first call of this phase, so the door opens and GoIn fires
-			// only once.
-			if (m_TimerCurrent == 0.0f)
-			{
-				IsOpen = true;
+			Passage passage = GetPassage(character.transform, true);
+
+			// A zero timer marks the first call of this phase for this character, so GoIn fires
+			// only once even when somebody else is on the stairs.
+			if (passage.Timer == 0.0f)
+			{
 				character.Animator.SetBool("Sneaking", false);
 				character.Trigger("GoIn");
-			} 
-			
-			m_TimerCurrent += Time.deltaTime;
-
-			if (m_TimerCurrent >= 0.2f)
-			{
-				IsOpen = false;
+			}
+
+			HoldDoor(passage);
+			AdvancePassage(passage);
+
+			if (passage.Timer >= 0.2f)
+			{
+				ReleaseDoor(passage);
 				characterControl.SetCurrentMovement(CharacterControl.Movement.STAIRS_OUT);
 				character.Trigger("GoOut");
 
-				// The partner's timer is reset because the partner becomes the selected object
-				// below and handles the STAIRS_OUT phase.
+				// The partner becomes the selected object below and handles the STAIRS_OUT phase,
+				// so the passage and the partner's mirrored timer both go back to zero.
+				passage.Timer = 0.0f;
 				m_OtherStairs.TimerCurrent = 0.0f;
 
 				// Store the position of character (NextPosition will be the end position of the path)
 				Vector3 DesiredCharacterPosition = m_OtherStairs.transform.parent.position - new Vector3(0.0f, 1.0f, 0.0f) * m_OtherStairs.transform.localScale.y * 0.55f;
 
-				m_CharacterDepthBackup = character.transform.parent.position.z;
 				// Example: partner parent at y = 10 with partner scale y = 2 gives y = 10 − 2 ×
 				// 0.55 = 8.9, with z set 0.1 beyond the partner parent's z.
 				character.transform.parent.position = new Vector3 (DesiredCharacterPosition.x, DesiredCharacterPosition.y, m_OtherStairs.transform.parent.position.z + 0.1f);
@@ -156,18 +206,19 @@
 		}
 		else if (characterControl.GetCurrentMovement() == CharacterControl.Movement.STAIRS_OUT)
 		{
-			m_TimerCurrent += Time.deltaTime;
+			Passage passage = GetPassage(character.transform, false);
+			AdvancePassage(passage);
 
 			// Between 0.2 s and 0.6 s the door stays open and the depth returns to the character's
 			// DepthBackUp. The finishing branch below is therefore reached only from 0.6 s on.
-			if (m_TimerCurrent >= 0.2f && m_TimerCurrent < 0.6f)
-			{
-				IsOpen = true;
+			if (passage.Timer >= 0.2f && passage.Timer < 0.6f)
+			{
+				HoldDoor(passage);
 				character.transform.parent.position = new Vector3 (character.transform.parent.position.x, character.transform.parent.position.y, character.DepthBackUp);
 			}
-			else if (m_TimerCurrent >= 0.4f)
-			{
-				IsOpen = false;
+			else if (passage.Timer >= 0.4f)
+			{
+				EndPassage(character.transform);
 				character.Trigger("Done");
 				characterControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
 				m_TimerCurrent = 0.0f;
@@ -185,17 +236,20 @@
 		// leaving half ends at 1.0 s.
 		if (repairer.StateCurrent != Repairer.State.IN_LIFT)
 		{
-			if (m_TimerCurrent == 0.0f)
-			{
-				IsOpen = true;
+			Passage passage = GetPassage(repairer.transform, true);
+
+			if (passage.Timer == 0.0f)
+			{
 				repairer.Animator.SetBool("GoIn", true);
-			} 
-			
-			m_TimerCurrent += Time.deltaTime;
-
-			if (m_TimerCurrent >= 0.5f)
-			{
-				IsOpen = false;
+			}
+
+			HoldDoor(passage);
+			AdvancePassage(passage);
+
+			if (passage.Timer >= 0.5f)
+			{
+				ReleaseDoor(passage);
+				passage.Timer = 0.0f;
 				repairer.Animator.SetBool("GoIn", false);
 				repairer.Animator.SetBool("GoOut", true);
 
@@ -204,7 +258,8 @@
 				// Store the position of character (NextPosition will be the end position of the path)
 				Vector3 DesiredCharacterPosition = m_OtherStairs.transform.parent.position - new Vector3(0.0f, 1.0f, 0.0f) * m_OtherStairs.transform.localScale.y * 0.55f;
 
-				m_CharacterDepthBackup = repairer.transform.parent.position.z;
+				// Kept with the repairer, so the leaving half finds it from either stairs.
+				passage.Depth = repairer.transform.parent.position.z;
 				// The repairer takes the partner-based position as is, including its z. NextTarget
 				// is called at the end of each half.
 				repairer.transform.parent.position = DesiredCharacterPosition;
@@ -218,17 +273,18 @@
 		}
 		else
 		{
-			m_TimerCurrent += Time.deltaTime;
-
-			if (m_TimerCurrent >= 0.5f && m_TimerCurrent < 1.0f)
-			{
-				IsOpen = true;
-				// Restores the depth saved in this instance's m_CharacterDepthBackup.
-				repairer.transform.parent.position = new Vector3 (repairer.transform.parent.position.x, repairer.transform.parent.position.y, m_CharacterDepthBackup);
-			}
-			else if (m_TimerCurrent >= 1.0f)
-			{
-				IsOpen = false;
+			Passage passage = GetPassage(repairer.transform, false);
+			AdvancePassage(passage);
+
+			if (passage.Timer >= 0.5f && passage.Timer < 1.0f)
+			{
+				HoldDoor(passage);
+				// Restores the depth this repairer had when it went in.
+				repairer.transform.parent.position = new Vector3 (repairer.transform.parent.position.x, repairer.transform.parent.position.y, passage.Depth);
+			}
+			else if (passage.Timer >= 1.0f)
+			{
+				EndPassage(repairer.transform);
 				repairer.Animator.SetBool("GoOut", false);
 
 				repairer.NextTarget ();
@@ -249,10 +305,18 @@
 
 	protected override void OnTriggerExitCustom(Character character)
 	{
-		// Closes the door only when the count is back to zero, so it stays open while anyone is
-		// still near.
+		// A character who walks off gives up the door. If it is still passing, its next Interact
+		// call that needs the door takes it again.
+		Passage passage;
+		if (m_Passages.TryGetValue(character.transform, out passage) && passage.Door == this)
+		{
+			passage.HoldsDoor = false;
+		}
+
+		// Closes the door only when the count is back to zero and no passage holds it, so it stays
+		// open while anyone is still near or passing.
 		m_CloseCharactersCount--;
-		if (0 == m_CloseCharactersCount)
+		if (0 == m_CloseCharactersCount && !IsDoorHeld())
 		{
 			IsOpen = false;
 		}
@@ -282,6 +346,86 @@
 		mesh.uv = uvs;
 	}
 
+	/// <summary>
+	/// Returns the passage of a traveller for the given half. It starts from zero when the traveller
+	/// is new, or was last served by the other stairs or for the other half.
+	/// </summary>
+	protected Passage GetPassage(Transform traveller, bool isEntering)
+	{
+		Passage passage;
+		if (!m_Passages.TryGetValue(traveller, out passage))
+		{
+			passage = new Passage();
+			passage.Depth = traveller.parent.position.z;
+			m_Passages.Add(traveller, passage);
+		}
+
+		if (passage.Door != this || passage.IsEntering != isEntering)
+		{
+			// An unfinished half may still hold the door it was using.
+			if (passage.HoldsDoor)
+			{
+				passage.Door.ReleaseDoor(passage);
+			}
+
+			passage.Door = this;
+			passage.IsEntering = isEntering;
+			passage.Timer = 0.0f;
+		}
+
+		return passage;
+	}
+
+	protected void AdvancePassage(Passage passage)
+	{
+		passage.Timer += Time.deltaTime;
+		// Keeps TimerCurrent meaningful for whoever reads it from outside.
+		m_TimerCurrent = passage.Timer;
+	}
+
+	/// <summary>
+	/// Forgets the passage of a traveller, if there is one, and lets go of its door.
+	/// </summary>
+	protected void EndPassage(Transform traveller)
+	{
+		Passage passage;
+		if (m_Passages.TryGetValue(traveller, out passage))
+		{
+			m_Passages.Remove(traveller);
+			passage.Door.ReleaseDoor(passage);
+		}
+	}
+
+	protected void HoldDoor(Passage passage)
+	{
+		passage.HoldsDoor = true;
+		IsOpen = true;
+	}
+
+	protected void ReleaseDoor(Passage passage)
+	{
+		// The door closes only when nobody else is still passing through it.
+		passage.HoldsDoor = false;
+		if (!IsDoorHeld())
+		{
+			IsOpen = false;
+		}
+	}
+
+	protected bool IsDoorHeld()
+	{
+		foreach (KeyValuePair<Transform, Passage> entry in m_Passages)
+		{
+			// A destroyed traveller compares equal to null and must not keep the door open.
+			if (entry.Key != null && entry.Value.HoldsDoor && entry.Value.Door == this)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public bool IsOpen
 	{
 		get { return m_IsOpen; }
